The protected-process list is fixed at compile time. A user who runs their own tool, overlay or launcher cannot keep the optimizer's process handling away from it. Add a way to protect extra process names at runtime, on top of the built-in list. Names given with or without ".exe" should both work, and the built-in entries must remain protected in every case.

Today `IsProtectedProcessName` trims the name and checks it against `ProtectedNames`, a static case-insensitive set of bare names. That set is the only source of protection by name. `IsProtectedProcess` calls it after checking the current process id and before the full-path check. Callers such as the FPS engine service skip any process for which `IsProtectedProcess` returns true. So the only way to shield another program is to change the source and rebuild. That does not help with a user's own utilities.

The obvious shortcut would be to make `ProtectedNames` mutable from outside. That would also let callers remove built-in entries such as "csrss" or "lsass", which defeats the purpose of the class. Instead I keep a second set, `ExtraProtectedNames`, with the same case-insensitive comparer, and add one public method, `AddProtectedName`, to fill it. `IsProtectedProcessName` checks the built-in set first, then the extra set. The built-in entries cannot be taken away, and there is deliberately no removal path. The result of the check only gets more cautious.

The new names will most likely come from settings or UI, so they can arrive as file names. The doc comment on `ProtectedNames` says entries are bare names without ".exe", matching `Process.ProcessName`. `AddProtectedName` therefore trims the input, drops one trailing ".exe" in any case, and trims again. Blank input, a name that becomes empty after stripping, or a name already in the built-in set returns false. Otherwise the method returns what `HashSet.Add` returns, so a duplicate also gives false. Only ".exe" is stripped, so a name like "battle.net" keeps its dot. Registration can happen while another thread is enumerating processes, so every access to the extra set goes under a single lock object. The built-in set is never written after construction and needs no lock. The lookup side is unchanged for names passed as-is: a whitespace-only name still returns true, and the lookup still trims but does not strip ".exe", exactly as before. The header comment lists "names in a fixed case-insensitive set" as the name rule, so I extend it to mention runtime registration.

For example, today `IsProtectedProcessName("MyTool")` returns false, because "MyTool" is not in `ProtectedNames`. After `AddProtectedName("  MyTool.exe ")` returns true, the stored entry is "MyTool". Then `IsProtectedProcessName("mytool")` returns true, and so does `IsProtectedProcess` for a running process of that name. `AddProtectedName("explorer.exe")` returns false and stores nothing, and "explorer" stays protected through the built-in set.

Tests should pin down several cases: ".exe" stripping with mixed case, rejection of blank and ".exe"-only input, the false result for built-in and duplicate names, and case-insensitive lookup of an added name. They should also confirm that the existing behaviour for unknown and blank names is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a process must be left alone. Blank names, names in a fixed case-insensitive
- * set, the current process itself, and any process whose executable path equals the current one
+ * set or registered at runtime through AddProtectedName, the current process itself, and any
+ * process whose executable path equals the current one
  * all count as protected. An exception while inspecting a process also yields protected, so
  * callers leave it untouched.
  */
@@ -27,6 +28,41 @@
         "escapefromtarkov", "league of legends", "robloxplayerbeta", "tslgame", "minecraft.windows", "javaw"
     };
 
+    /// <summary>
+    /// Names registered at runtime on top of <see cref="ProtectedNames"/>, stored in the same bare form.
+    /// Kept separate so the built-in entries can never be removed.
+    /// </summary>
+    private static readonly HashSet<string> ExtraProtectedNames = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly object ExtraProtectedNamesLock = new();
+
+    /// <summary>
+    /// Protects one more process name for the rest of this run. A trailing ".exe" is dropped so the
+    /// entry matches Process.ProcessName. Returns false for a blank name or one already protected.
+    /// </summary>
+    public static bool AddProtectedName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var trimmed = name.Trim();
+        if (trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed[..^4].TrimEnd();
+        }
+
+        if (trimmed.Length == 0 || ProtectedNames.Contains(trimmed))
+        {
+            return false;
+        }
+
+        lock (ExtraProtectedNamesLock)
+        {
+            return ExtraProtectedNames.Add(trimmed);
+        }
+    }
+
     public static bool IsProtectedProcessName(string? name)
     {
         // An unknown name counts as protected, so such a process is skipped instead of acted on.
@@ -35,7 +71,16 @@
             return true;
         }
 
-        return ProtectedNames.Contains(name.Trim());
+        var trimmed = name.Trim();
+        if (ProtectedNames.Contains(trimmed))
+        {
+            return true;
+        }
+
+        lock (ExtraProtectedNamesLock)
+        {
+            return ExtraProtectedNames.Contains(trimmed);
+        }
     }
 
     public static bool IsProtectedProcess(Process process)
